A tournament part mishandles syncs in two situations. While local scores are ahead of the server, it ignores everything else in the record, so status, end time, position and league can stay stale, even after the tournament has ended. When the record belongs to a different tournament, the old rank, last scores, personal goal progress and settings carry over.

Every usable record should refresh the state, local score gains should be reported as they are today, and a new tournament should start clean. Finishing must always apply to the tournament that ended, even if a sync arrives meanwhile.

InitializeByData makes one decision for the whole record. If the id matches and Scores is greater than data.s, it works out unsyncScores, moves PrevScores up and does nothing else. Otherwise it copies every field from the server. The condition is really about scores, yet it also decides whether Status, EndTime, Position, League and NowLeague are refreshed. Those fields have nothing to do with whether the client is a few points ahead.

Take a part with Id "weekly_1", Scores 120, PrevScores 100, Position 5 and Status IN_PROGRESS. The server sends the same id with s at 100, n at 9 and a status that is no longer IN_PROGRESS. Today unsyncScores comes out as 20, PrevScores becomes 120, and the part still believes it is in progress at position 5. If the same record comes again, unsyncScores is 0 and the other fields are skipped once more.

That second call is the worrying one. If the server no longer accepts points for a closed tournament, which is probable, data.s never catches up and the part never learns that the tournament is over. Position and League also pick the final reward, so a stale pair there can mean the wrong prize as well as a wrong label.

The other half of the problem is the change from one tournament to the next. The present else branch treats a record with a new id exactly like a newer record for the same one. It sets LastPosition from Position before overwriting Position, so a part that held "weekly_1" at position 8 and receives "weekly_2" in progress at position 3 ends up with LastPosition 8 and Position 3. That reads as a climb of five places in a tournament where the player has climbed nothing. The event item asks the part whether its position has increased, and the popup passes LastPosition to the leaderboard, so both would act on it.

The same branch leaves LastScores, tournamentGoal and settingsData alone. Goal progress earned in the old tournament therefore counts toward the new one unless something else clears it, and settings chosen for the old Id stay cached under the new one. Other code may already reset the goal at the right moment. That still has to be checked, but a second reset of a goal that is already clear should do no harm.

I split the work into three steps that answer separate questions. ResetForNextTournament clears what belonged to an earlier tournament, ApplyServerState takes the server's word for everything except scores, and MergeScores keeps the existing score rule. With the first example, unsyncScores is still 20 and PrevScores still becomes 120, but Status takes the passed value, Position becomes 9 and LastPosition becomes 0. A repeat of the record gives unsyncScores 0 with the state still right. In the second example LastPosition is 0 beside Position 3, so no climb is implied.

A smaller fix would be to copy Status into the first branch and leave the rest. That only moves the question to the next field: EndTime drives the countdown, and Position and League matter once the tournament closes. The alternative of dropping the local scores whenever the record says the tournament is over would change what is reported as unsynced, and I have no reason to touch that. The score rule stays as it is, including the fact that PrevScores moves before anyone knows whether the gain reached the server.

One effect is worth stating plainly. A sync that arrives while local scores are ahead now shifts LastPosition to the previous Position, or to 0 when the status is not IN_PROGRESS, just as every other sync already does. Before, such a sync left both positions untouched. I prefer one rule for all usable records to a special case tied to the score comparison.

The reset runs only when the part already has a non-empty Id that differs from data.id. A part without an Id has held no earlier tournament, so there is nothing to forget. The condition also matters because the event item builds copies of parts, and a fresh copy might share its goal object with the part it came from. Resetting on the first record would then wipe live progress. Scores for such a part are still taken from the server, because sameTournament is false there just as the id comparison is false today.

For settings, I do not want to throw away a cached entry that still fits. The lookup accepts an entry whose id occurs inside Id, so "weekly" serves both "weekly_1" and "weekly_2". DropForeignSettings uses the same test and clears the cache only when the entry no longer matches. A move from "weekly_1" to "weekly_2" keeps the settings, while a move to "season_1" drops them, and SettingsData is then null until an answer arrives. That state is already possible before the first response.

The settings request has to move as well. InitializeByData currently calls GetTournamentSettings before it assigns Id, so an answer delivered at once is matched against the old Id, or fails on Id.Contains when Id is null. Calling it last means the lookup uses the Id just applied, and the call still happens when the record has an empty status. The shared test also reports no match for an empty Id, so a record that never supplied one leaves settingsData null instead of throwing in the callback.

Finishing has a related hazard. The callback registered in PlayFinishCutScene reads Id when the cutscene ends, not when it starts. If a sync replaces "weekly_1" with "weekly_2" during the cutscene, the request goes out for "weekly_2" and the tournament that ended stays unfinished. Copying Id into a local before registering the callback fixes the target. Holding back syncs until the finish completes would also work, but a failed request could then leave the part frozen. A sync that lands before the reward window reads the part could still change the reward shown, and I leave that alone.

OnSuccessComplete has the mirror image of this: it resets both positions to 0 after the callback, even if the part has already moved on and now holds the new tournament's position. ProcessComplete therefore remembers the id in m_FinishingId, and the reset happens only if that id is still the current one. If nothing was remembered, the current Id stands in and the behaviour is as before. The two log messages name the finished tournament for the same reason. The order of saving, callback and reset stays the same, and code 102 still runs only the callback. The override in TournamentWinPart calls the base method, so it gets this without any change.

Tests should pin the two examples above: the ended record with local scores ahead, sent twice, and the new id at a better position. They should also cover a first record on a part with no Id, which must not reset the goal, an empty status, which must leave the state alone and give unsyncScores 0, and settings kept for "weekly_2" but dropped for "season_1". For finishing, a test should change Id between the start of the cutscene and its end, then check that the old id is sent and the new position survives the success response. Nothing here touches the saved entry, so existing saves are read as before.

@@ -1,9 +1,11 @@
 /*
  * Event node for one tournament. It mirrors the server record (id, status, end time, position,
  * scores, league), keeps a personal goal and picks rewards by league and rank. InitializeByData
- * merges server data with local scores. Save and Load round-trip the fields through an
- * STournamentEvent entry matched by type. ProcessComplete either plays the finish cutscene and
- * then finishes on the server, or finishes at once. OnInit must run after EventItem is set.
+ * takes the server state from every usable record, keeps local scores that are ahead of it and
+ * starts clean when the record belongs to another tournament. Save and Load round-trip the
+ * fields through an STournamentEvent entry matched by type. ProcessComplete either plays the
+ * finish cutscene and then finishes on the server, or finishes at once; both finish the
+ * tournament that was current when it was called. OnInit must run after EventItem is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     
     private Action<TournamentPart> m_OnSuccessGetReward;
 
+    // Id of the tournament being finished. Id itself can move on to the next tournament while the
+    // cutscene plays or the server answers.
+    [System.NonSerialized] private string m_FinishingId;
+
     public TournamentGoal tournamentGoal;
 
     [System.NonSerialized] public TournamentEventItem tournamentItem;
@@ -70,12 +76,26 @@
         {
             // Takes the first settings entry whose id occurs inside this part's Id; for example,
             // entry "weekly" matches Id "weekly_2".
-            int index = response.data.ToList().FindIndex(x => Id.Contains(x.id));
+            int index = response.data.ToList().FindIndex(x => IsSettingsForCurrentId(x));
             if (index >= 0)
                 settingsData = response.data[index];
         }
     }
 
+    bool IsSettingsForCurrentId(SettingsTournamentData settings)
+    {
+        // Without an Id no entry can be chosen.
+        return !string.IsNullOrEmpty(Id) && Id.Contains(settings.id);
+    }
+
+    void DropForeignSettings()
+    {
+        // Entry "weekly" serves both "weekly_1" and "weekly_2", so it is kept between them; for Id
+        // "season_1" it is dropped and the next GetTournamentSettings asks again.
+        if (settingsData != null && !IsSettingsForCurrentId(settingsData))
+            settingsData = null;
+    }
+
     public int GetSecondsLeft()
     {
         return EndTime - DateTimeUtils.GetCurrentTime();
@@ -83,40 +103,69 @@
 
     public virtual void InitializeByData(UserTournamentData data, TournamentEventItem.TournamentStatus status, out int unsyncScores)
     {
+        unsyncScores = 0;
+
+        // An empty status string means there is no usable record: the state stays as it is and
+        // unsyncScores stays 0.
+        if (!string.IsNullOrEmpty(data.st))
+        {
+            bool sameTournament = Id == data.id;
+
+            // A part without an Id has held no earlier tournament, so there is nothing to clear.
+            if (!sameTournament && !string.IsNullOrEmpty(Id))
+                ResetForNextTournament();
+
+            ApplyServerState(data, status);
+            unsyncScores = MergeScores(data.s, sameTournament);
+        }
+
+        // Requested last, so that the answer is matched against the Id applied above.
         GetTournamentSettings();
-
-        unsyncScores = 0;
-
-        // An empty status string means there is no usable record: nothing changes and unsyncScores
-        // stays 0.
-        if (string.IsNullOrEmpty(data.st))
-            return;
-
-        // When it is the same tournament and local scores exceed the server's, local data is kept
-        // and the gain since the last sync is reported. Example: Scores 120, PrevScores 100 and
-        // server 100 give unsyncScores 20, and PrevScores becomes 120.
-        if (Id == data.id && Scores > data.s)
-        {
-            unsyncScores = Scores - PrevScores;
+    }
+
+    void ResetForNextTournament()
+    {
+        // Rank, shown scores and goal progress of the previous tournament say nothing about the
+        // next one. Scores and PrevScores are taken from the server by MergeScores.
+        ClearLastPositionByLeaderboard(0);
+        LastScores = 0;
+
+        if (tournamentGoal != null)
+            tournamentGoal.ResetGoal();
+    }
+
+    void ApplyServerState(UserTournamentData data, TournamentEventItem.TournamentStatus status)
+    {
+        // The server decides everything except scores, also while local scores are ahead of it.
+        Id = data.id;
+        Status = status;
+        EndTime = data.et;
+        League = data.l;
+        NowLeague = data.nl;
+
+        // The old position is kept before it is overwritten so IsIncreasedPosition can compare;
+        // it is zeroed when the status is not IN_PROGRESS.
+        LastPosition = status == TournamentEventItem.TournamentStatus.IN_PROGRESS ? Position : 0;
+        Position = data.n;
+
+        DropForeignSettings();
+    }
+
+    int MergeScores(int serverScores, bool sameTournament)
+    {
+        // When it is the same tournament and local scores exceed the server's, local scores are
+        // kept and the gain since the last sync is returned. Example: Scores 120, PrevScores 100
+        // and server 100 return 20, and PrevScores becomes 120.
+        if (sameTournament && Scores > serverScores)
+        {
+            int gainedScores = Scores - PrevScores;
             PrevScores = Scores;
-        }
-        else
-        {
-            Id = data.id;
-            Status = status;
-            EndTime = data.et;
-            // The old position is kept before it is overwritten so IsIncreasedPosition can
-            // compare; it is zeroed when the status is not IN_PROGRESS.
-            LastPosition = Position;
-            Position = data.n;
-            Scores = data.s;
-            PrevScores = data.s;
-            League = data.l;
-            NowLeague = data.nl;
-
-            if (status != TournamentEventItem.TournamentStatus.IN_PROGRESS)
-                LastPosition = 0;
-        }
+            return gainedScores;
+        }
+
+        Scores = serverScores;
+        PrevScores = serverScores;
+        return 0;
     }
     
     public void ClearLastPositionByLeaderboard(int pos)
@@ -189,6 +238,7 @@
     public virtual void ProcessComplete(Action<TournamentPart> OnSuccessGetReward, bool withReward = true)
     {
         m_OnSuccessGetReward = OnSuccessGetReward;
+        m_FinishingId = Id;
 
         // The cutscene path needs rewards enabled, positive scores and a reward for the current
         // League and Position; either path ends in OnSuccessComplete.
@@ -274,25 +324,35 @@
         // Two finish callbacks are registered: one replays the initial cutscene and one finishes
         // the tournament on the server.
         ActionManager.AddOnFinishCallback(() => { initialCutscenePart.PlayCutScene(); });
-        ActionManager.AddOnFinishCallback(()=> { GameServer.Instance.TournamentServer.FinishTournament(Id, OnSuccessComplete);});
+        // The id is copied now, because a sync during the cutscene can move Id to the next
+        // tournament.
+        string finishedId = Id;
+        ActionManager.AddOnFinishCallback(()=> { GameServer.Instance.TournamentServer.FinishTournament(finishedId, OnSuccessComplete);});
     }
 
     public virtual void OnSuccessComplete(UserTournamentResponce data)
     {
+        // Falls back to the current Id when the finish was not started by ProcessComplete.
+        string finishedId = string.IsNullOrEmpty(m_FinishingId) ? Id : m_FinishingId;
+        m_FinishingId = null;
+
         // On success the save is written, the caller's callback runs and both positions reset to
-        // 0. Code 102 only runs the callback, and any other response runs nothing.
+        // 0, unless the part already holds the next tournament. Code 102 only runs the callback,
+        // and any other response runs nothing.
         if (data.Status == GameServerResponseStatus.Ok)
         {
-            Debug.LogFormat("Tournament {0} finish {1} ", Id, data.data.st);
+            Debug.LogFormat("Tournament {0} finish {1} ", finishedId, data.data.st);
             MonoSingleton<StorageController>.Instance.SaveAll(false);
             
             m_OnSuccessGetReward.SafeCall(this);
-            ClearLastPositionByLeaderboard(0);
+
+            if (finishedId == Id)
+                ClearLastPositionByLeaderboard(0);
         }
         else if (data.code == 102)
         {
 
-            Debug.LogFormat("Tournament {0} has been took {1} ", Id, data.data.st);
+            Debug.LogFormat("Tournament {0} has been took {1} ", finishedId, data.data.st);
             m_OnSuccessGetReward.SafeCall(this);
         }
     }
